Removing a passport from an adapter only makes the adapter forget it. The connection factory behind it is never told to stop, so the endpoint can stay open and shutdown no longer reaches it. Removing a passport should really close its endpoint, and WaitUntilDestroy should cover endpoints removed or added while it waits. Two simultaneous adds of clashing passports must not both succeed, and a refused add should leave no live factory behind. Destroy should be final: afterwards the adapter holds no passports, AddPassport returns null, and Activate or Deactivate change nothing.

The adapter is the only owner of the connection factories it creates, and its table is its only record of them. Anything that takes a factory out of the table, or never puts it in, decides whether that factory can still be shut down. Several paths in the present code let a factory slip out of that record while it may still be running.

The plainest one is RemovePassport. It calls Remove on m_passportConnectionFactoryMap and nothing else, and its own comment says the factory is neither deactivated nor destroyed. Take an active adapter with one passport. After RemovePassport the table goes from one entry to zero, and the factory has received no call. A later Destroy walks zero factories, and WaitUntilDestroy copies zero factories and returns at once. The endpoint probably keeps listening until the process ends, and nobody holds a handle to stop it.

With the new lines the same sequence moves the factory from the table to m_closingFactories under the table lock, then calls its Destroy once, after the lock is released. WaitUntilDestroy finds one factory in that list and blocks until it has finished. If the passport is not in the table, the lookup gives null, nothing is recorded and RemovePassport does nothing, which is the outcome an absent passport has today.

I choose Destroy over Deactivate for a removed passport. Deactivate is the reversible step: a factory stays in the table so that Activate can restart it. Once the passport is gone there is no route back to that factory, so leaving it merely inactive would keep its resources for no purpose. Whether connections already accepted are cut at that moment depends on the factory, and I still have to check that for the TCP one.

AddPassport has the second leak. It compares the new passport with the table, releases the lock, creates the factory, and later stores it without looking again. Two threads adding equal passports to an inactive adapter can both pass the comparison. If the passport type treats them as equal, the second store replaces the first factory, which is lost although its caller was handed a passport. If the type does not, the table ends up holding two clashing entries. The comparison therefore has to be repeated where the store happens.

I keep the first comparison, because it refuses an obvious clash before a factory is created, and I keep creation outside both locks as it is now. The second comparison runs under the adapter lock, which stays held until the insert. Every insert goes through that same section, so no other AddPassport can get in between. Both comparisons use one small helper, so the rule for a clash is written once. The lock order stays adapter first, then table.

When the add is refused after the factory exists, the factory has to be destroyed. Today a failed Activate just returns null and drops it in whatever state the failure left. I call Destroy on it after leaving the adapter lock, since I cannot assume that a factory never calls back into the adapter while it shuts down. I do not put refused factories in the closing list: a caller that retries a busy port in a loop would make that list grow with every attempt, and those factories never became endpoints of the adapter.

The third path is a destroyed adapter coming back. AddPassport activates on any status other than inactive, so on a destroyed adapter the test is true, the new factory is started and a passport is returned. Under the new lines bAccepted is false for that status, Activate is skipped, the factory is destroyed and the result is null. That alone is not enough, because Activate and Deactivate overwrite the status unconditionally. Calling Deactivate after Destroy would make the adapter inactive again and AddPassport would accept once more. Both now return early when the status is destroyed.

Destroy itself changes from walking the table to emptying it. Under one lock it copies the factories, appends them to the closing list and clears the table, then destroys them outside the lock. The rule becomes simple: whoever takes a factory out of the table is the one who destroys it. If RemovePassport and Destroy run together, exactly one of them gets a given factory. It also means that an Activate which set its status just before Destroy finds either a full table, whose factories are destroyed afterwards, or an empty one. A visible consequence is that passports vanish from the adapter at Destroy instead of at the end of WaitUntilDestroy. Another is that a second Destroy no longer repeats the call on factories that were already taken.

WaitUntilDestroy needs the most care, because it can be called before Destroy, for instance by a main thread that parks until shutdown. Waiting only on the closing list would return immediately in that case and break such a program. So it copies both the table and the closing list. A single pass is not sufficient either: if the only passport is removed while a thread waits and another has been added meanwhile, the present final Clear would throw away the new, live factory.

I therefore let it loop until there is nothing left to wait for, and after each round it forgets only the factories it has actually waited on, in the list and in the table. Each round drops everything it waited on, so a factory that has finished is not picked up again. With an empty table and an empty list it still returns at once, as it does now. An adapter whose last passport is removed during the wait releases the waiter, which matches how an adapter without passports already behaves.

There is a small cost. A removed factory stays referenced in the closing list until somebody calls WaitUntilDestroy. I accept that, since the number is bounded by how many endpoints were actually removed, and dropping the reference earlier would need either a blocking wait inside RemovePassport or a completion signal that I do not know the factory offers. Blocking there is worse, because RemovePassport might be called from a servant or a callback that the factory is itself waiting for.

ObjectAdapterFactory constructs the adapter with an instance, a communicator and a name, and that constructor keeps its signature. IConnectionFactory exposes its adapter as IObjectAdapter, and no public member changes shape, so neither has to be touched. One thing worth checking is that a factory accepts Destroy after a failed Activate. It probably does, since the present Activate ignores a false result and leaves the factory in the table for Destroy to handle.

Tests should use a fake passport and factory that count calls. They should pin down that removing a passport destroys its factory exactly once, even when Destroy follows, and that WaitUntilDestroy blocks on a removed factory that has not finished. A factory whose Activate returns false should be destroyed and its passport absent from the table. To cover the race, the fake can add a clashing passport from inside CreateConnectionFactory, and the outer add must then return null. Last, after Destroy, calls to Activate and Deactivate must leave IsDestroyed true and AddPassport must return null.

@@ -1,9 +1,12 @@
 /*
  * Keeps a named adapter's servants and a table mapping passports to the connection factories
  * created for them, and moves those factories through activation, deactivation and destruction.
- * Activate, Deactivate and Destroy first set the shared status under the adapter's own lock and
- * then, under the table's lock, pass the same call to every factory. The Wait methods copy the
- * table and block on each factory outside that lock. AddPassport reads the status to decide
+ * Activate and Deactivate first set the shared status under the adapter's own lock and then, under
+ * the table's lock, pass the same call to every factory. Destroy is final: it sets the status,
+ * moves every factory from the table to a list of closing factories and destroys them, and
+ * RemovePassport moves and destroys a single factory in the same way. The Wait methods copy the
+ * factories and block on each one outside the table's lock. AddPassport refuses a passport once
+ * the adapter is destroyed, and otherwise reads the status to decide
  * whether a new factory starts active. Servant calls go straight to a ServantManager, and one
  * disconnect callback can be registered and fired.
  */
@@ -35,6 +38,11 @@
         private Hashtable m_passportConnectionFactoryMap;
 
 		/// <summary>
+		/// 已从表中移除、等待完成销毁的通讯方式(由m_passportConnectionFactoryMap的锁保护)
+		/// </summary>
+        private readonly ArrayList m_closingFactories = new ArrayList();
+
+		/// <summary>
 		/// Sorba运行实例
 		/// </summary>
         private Instance m_instance;
@@ -80,6 +88,11 @@
             // status and activates its own factory.
             lock (this)
             {
+                // Destruction is final, so a destroyed adapter cannot be activated again.
+                if (m_status == ObjectAdapterStatus.ObjectAdapterDestroy)
+                {
+                    return;
+                }
                 m_status = ObjectAdapterStatus.ObjectAdapterActive;
             }
             
@@ -101,6 +114,11 @@
         {
             lock (this)
             {
+                // Falling back to inactive would let a destroyed adapter accept passports again.
+                if (m_status == ObjectAdapterStatus.ObjectAdapterDestroy)
+                {
+                    return;
+                }
                 m_status = ObjectAdapterStatus.ObjectAdapterInactive;
             }
 
@@ -176,19 +194,25 @@
 		/// </summary>
         public void Destroy()
         {
-            // Destroy sets the final status and destroys each factory, but leaves the factories in
-            // the table; WaitUntilDestroy waits on them and then empties the table.
+            // Destroy sets the final status, after which AddPassport stores nothing more.
             lock (this)
             {
                 m_status = ObjectAdapterStatus.ObjectAdapterDestroy;
             }
 
-            lock (m_passportConnectionFactoryMap)
-            {
-                foreach (IConnectionFactory factory in m_passportConnectionFactoryMap.Values)
-                {
-                    factory.Destroy();
-                }
+            ArrayList factories;
+            lock (m_passportConnectionFactoryMap)
+            {
+                // Whoever takes a factory out of the table destroys it, so a RemovePassport running
+                // at the same time never destroys the same factory again. WaitUntilDestroy finds
+                // the factories in the closing list.
+                factories = new ArrayList(m_passportConnectionFactoryMap.Values);
+                m_closingFactories.AddRange(factories);
+                m_passportConnectionFactoryMap.Clear();
+            }
+            foreach (IConnectionFactory factory in factories)
+            {
+                factory.Destroy();
             }
 
             // Servants are destroyed only after every factory's Destroy call has returned.
@@ -200,23 +224,44 @@
 		/// </summary>
         public void WaitUntilDestroy()
         {
-            ArrayList factories;
-            lock (m_passportConnectionFactoryMap)
-            {
-                // The table is copied, as in WaitUntilDeactivate, so the waits happen outside the
-                // lock.
-                factories = new ArrayList(m_passportConnectionFactoryMap.Values);
-            }
-            foreach (IConnectionFactory factory in factories)
-            {
-                factory.WaitUntilDestroy();
-            }
-
-            lock (m_passportConnectionFactoryMap)
-            {
-                // The table is cleared only after all waits return, so it is empty once this
-                // method finishes.
-                m_passportConnectionFactoryMap.Clear();
+            // Passports may be added or removed during the waits, so the rounds go on until neither
+            // the table nor the closing list holds a factory.
+            while (true)
+            {
+                ArrayList factories;
+                lock (m_passportConnectionFactoryMap)
+                {
+                    // The factories are copied, as in WaitUntilDeactivate, so the waits happen
+                    // outside the lock. The table counts too, because this method may be called
+                    // before Destroy.
+                    factories = new ArrayList(m_passportConnectionFactoryMap.Values);
+                    factories.AddRange(m_closingFactories);
+                }
+                if (factories.Count == 0)
+                {
+                    return;
+                }
+                foreach (IConnectionFactory factory in factories)
+                {
+                    factory.WaitUntilDestroy();
+                }
+
+                lock (m_passportConnectionFactoryMap)
+                {
+                    // Only the factories waited on are forgotten; one added meanwhile is kept for
+                    // the next round.
+                    foreach (IConnectionFactory factory in factories)
+                    {
+                        m_closingFactories.Remove(factory);
+                    }
+                    foreach (IPassport passport in new ArrayList(m_passportConnectionFactoryMap.Keys))
+                    {
+                        if (factories.Contains(m_passportConnectionFactoryMap[passport]))
+                        {
+                            m_passportConnectionFactoryMap.Remove(passport);
+                        }
+                    }
+                }
             }
         }
 
@@ -284,8 +329,8 @@
         public IPassport AddPassport(String strPassport)
         {
             // Null is returned for a string PassportFactory cannot parse, and also for a conflict,
-            // a failed factory creation or a failed activation, so the caller cannot tell these
-            // cases apart.
+            // a failed factory creation, a failed activation or a destroyed adapter, so the caller
+            // cannot tell these cases apart.
             IPassport passport = PassportFactory.CreatePassport(strPassport);
             if (passport == null)
             {
@@ -294,15 +339,11 @@
 
             lock (m_passportConnectionFactoryMap)
             {
-                // A new passport is rejected if IPassport.Conflict reports a clash with any
-                // passport already in the table.
-                foreach (IPassport eachPassport in m_passportConnectionFactoryMap.Keys)
-                {
-                    if (passport.Conflict(eachPassport))
-                    {
-                        passport = null;
-                        return null;
-                    }
+                // This early check avoids creating a factory for an obvious clash; it is repeated
+                // below, where the passport is stored.
+                if (_ConflictsWithTable(passport))
+                {
+                    return null;
                 }           
             }
 
@@ -315,31 +356,51 @@
                 return null;
             }
 
-            // Holding the adapter lock while activating and inserting stops Activate, Deactivate
-            // and Destroy from changing the status between the check and the insert. The lock
-            // order here is the adapter first, then the table.
-            lock (this)
-            {
-                // Any status other than inactive, including destroyed, activates the factory at
-                // once. While the adapter is inactive, the factory is only stored and waits for
-                // Activate.
-                if (m_status != ObjectAdapterStatus.ObjectAdapterInactive)
+            // Holding the adapter lock from the check to the insert stops Activate, Deactivate and
+            // Destroy from changing the status, and another AddPassport from storing a passport,
+            // in between. The lock order here is the adapter first, then the table.
+            Boolean bAccepted;
+            lock (this)
+            {
+                lock (m_passportConnectionFactoryMap)
+                {
+                    // The adapter may have been destroyed, or a clashing passport stored, while the
+                    // factory was being created.
+                    bAccepted = m_status != ObjectAdapterStatus.ObjectAdapterDestroy
+                        && !_ConflictsWithTable(passport);
+                }
+
+                // While the adapter is inactive, the factory is only stored and waits for
+                // Activate; otherwise an accepted factory is activated at once.
+                if (bAccepted && m_status != ObjectAdapterStatus.ObjectAdapterInactive)
                 {
                     if (factory.Activate() == false)
                     {                        
-                        passport = null;
-                        return null;
+                        bAccepted = false;
                     }
                 }
 
-                lock (m_passportConnectionFactoryMap)
-                {
-                    // The passport object itself is the key, so RemovePassport must receive this
-                    // instance or one that the passport type treats as equal.
-                    m_passportConnectionFactoryMap[passport] = factory;
-                }
-
+                if (bAccepted)
+                {
+                    lock (m_passportConnectionFactoryMap)
+                    {
+                        // The passport object itself is the key, so RemovePassport must receive
+                        // this instance or one that the passport type treats as equal.
+                        m_passportConnectionFactoryMap[passport] = factory;
+                    }
+                }
+            }
+
+            if (bAccepted)
+            {
                 return passport;
+            }
+            else
+            {
+                // A refused factory was never stored, so nobody else can destroy it. This happens
+                // outside both locks.
+                factory.Destroy();
+                return null;
             }           
         }
 
@@ -349,10 +410,49 @@
 		/// <param name="passport">通信入口点</param>
         public void RemovePassport(IPassport passport)
         {
-            lock (m_passportConnectionFactoryMap)
-            {
-                // Only the table entry is removed; the factory is not deactivated or destroyed
-                // here, and Hashtable.Remove ignores a passport that is absent.
+            // The factory is destroyed outside the table lock, without waiting for it to finish;
+            // WaitUntilDestroy does that. A passport that is absent is ignored.
+            IConnectionFactory factory;
+            _DetachFactory(passport, out factory);
+            if (factory != null)
+            {
+                factory.Destroy();
+            }
+        }
+
+		/// <summary>
+		/// 检查通信入口点是否与表中已有的冲突(调用者须持有表的锁)
+		/// </summary>
+		/// <param name="passport">通信入口点</param>
+		/// <returns>是否冲突</returns>
+        Boolean _ConflictsWithTable(IPassport passport)
+        {
+            foreach (IPassport eachPassport in m_passportConnectionFactoryMap.Keys)
+            {
+                if (passport.Conflict(eachPassport))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+		/// <summary>
+		/// 将通讯方式从表中移到等待销毁的列表
+		/// </summary>
+		/// <param name="passport">通信入口点</param>
+		/// <param name="factory">移出的通讯方式, 不存在时为null</param>
+        void _DetachFactory(IPassport passport, out IConnectionFactory factory)
+        {
+            lock (m_passportConnectionFactoryMap)
+            {
+                // Both steps happen under one lock, so WaitUntilDestroy always finds the factory
+                // either in the table or in the closing list.
+                factory = (IConnectionFactory)m_passportConnectionFactoryMap[passport];
+                if (factory != null)
+                {
+                    m_closingFactories.Add(factory);
+                }
                 m_passportConnectionFactoryMap.Remove(passport);                
             }
         }
